A listener that cares about one aspect of a line shape model must subscribe to Changed and test the Sf bits itself. While the graphic is dragged, anything that depends on its position is also notified again for each intermediate change. Please add separate ModelChanged, PlacementChanged, AppearanceChanged, InteractionChanged and HierarchyChanged events, each reporting only its own state flags. Between Dragging and DraggingStopped, PlacementChanged should stay silent, then fire once after the drag with everything that moved. Changed, Dragging and DraggingStopped must keep their present arguments and order for existing subscribers.

Today raise_Changed does one thing: it copies the Changed delegate to a local and calls it with value0 and value1 if it is not null. All information about what changed sits in the state flags of the CogChangedEventArgs. The constants are well documented, but every listener has to build its own mask from them. A listener that wants only the model data has to list those flags, and a mistake there fails silently.

The second gap is dragging. raise_Dragging and raise_DraggingStopped only forward to their own subscribers, and nothing links them to raise_Changed. A listener that recomputes something from the placement of the line therefore runs for each Changed notice that arrives during a drag. To avoid that, it has to subscribe to all three events and keep its own drag state and its own collected flags. That bookkeeping belongs in the class that raises the events.

I group the flags by what a listener would do with them. The model group holds weight, polarity, polarity adornment and sub-feature count. The placement group holds the selected space name, the enclosing rectangle, X, Y and rotation. Appearance holds visibility, selection, colours, line styles, widths and Adornment. Interaction holds the interactive, tip text, cursor and degree-of-freedom flags, and hierarchy holds parent and children. The space name belongs with placement, because a change of space alters where the coordinates put the line.

The masks are private constants built from the named Sf constants, so no hexadecimal value is repeated. I deliberately do not start their names with Sf. The flags collection is built from the type, so it probably finds flags through their names, and a combined mask that looked like a flag would be misleading there. That naming rule still has to be checked against the collection, but avoiding the prefix is right in either case.

I considered a single method that registers a handler together with an arbitrary mask. It would be more flexible, but each caller would still choose the bits, which is the mistake I want to remove. It would also need its own handler list and its own rules for removal. Five ordinary events fit the way Changed, Dragging and DraggingStopped are already declared, including the virtual event and the protected raise method for derived classes.

The new events need their own argument type. A group event should report only the bits of its group, and the placement notice after a drag can combine several Changed notices, so no single incoming CogChangedEventArgs describes it. A small nested class with a StateFlags property is enough. It also means that I only read the existing arguments and never have to construct them.

Take a Changed notice whose flags are SfPolarity and SfAdornment, which is 0x1000000 combined with 0x1000000000, or 0x1001000000. Under the present lines, a subscriber gets that one value and has to take it apart. Under the new lines, Changed still goes out first with the same arguments object. ModelChanged then reports 0x1000000 and AppearanceChanged reports 0x1000000000. The other three groups stay silent, because their masks do not match.

Now take a drag. Dragging is raised, then Changed arrives with SfX and SfEnclosingRectangle, then Changed arrives with SfY and SfEnclosingRectangle, and then DraggingStopped is raised. At present a placement listener on Changed runs twice. With the new lines, Changed is still raised twice, but PlacementChanged is raised once, after the DraggingStopped handlers, with SfX, SfY and SfEnclosingRectangle combined. SfEnclosingRectangle appears once in the result, because the flags are joined with a bitwise or.

Only placement is held back. A drag moves the graphic, so those are the flags that can be expected to repeat. A change of polarity or colour during a drag has no reason to wait, and delaying it could leave a display stale. The other four groups are therefore always raised directly from raise_Changed.

The order inside raise_DraggingStopped matters. I end the drag state before the handlers run, but I collect the held flags only after they have run. If a handler moves the line again, that change goes out at once together with the held flags, and the final step finds nothing left, so there is no second notice. If a handler throws, the held flags stay stored and go out with the next Changed notice of any kind. Clearing them first would lose them in that case.

The drag state and the held flags are read and written together, so both are protected by one lock. A property may be set on a worker thread while the drag runs on the user interface thread. Handlers are never called inside the lock, because a handler that waits for another thread could then deadlock. The new fields are marked NonSerialized, like the native pointer field, since a drag in progress has no meaning in a stored or copied object.

There are limits to accept. If a drag ends without DraggingStopped, placement flags stay held until a later drag finishes. Whether the native side can abandon a drag in that way still has to be checked, so I state the dependency in the documentation of PlacementChanged. A derived class that overrides raise_Changed without calling the base method also gets no group events, just as it gets no Changed event today. If the Changed arguments are null, the group step is skipped, and Changed itself is still raised with null as before.

The sender of the group events is always this instance. The held notice is raised from the dragging path, and I do not want to assume that its value0 is the same object that the Changed path receives. The flags describe this object, so passing this is the clearest choice. Existing events keep forwarding value0 unchanged.

Tests can use a derived class that calls the protected raise methods. They should pin down the split of a mixed notice and the order of Changed before the group events. They should also show one combined PlacementChanged after DraggingStopped, and none after a drag in which nothing moved. One case should let a DraggingStopped handler throw and check that the held flags arrive with the next Changed. Another should check that every public Sf constant belongs to exactly one group, so that a flag added later is not forgotten.

@@ -13,6 +13,12 @@
 	/// </summary>
 	/// <remarks>
 	/// <include file='CognexCore.merged.xml' path='//interface[@name="ICogShapeModel"]/CONTENT' />
+	/// <para>
+	/// Listeners that need only one aspect of the state can use <see cref="ModelChanged"/>,
+	/// <see cref="PlacementChanged"/>, <see cref="AppearanceChanged"/>,
+	/// <see cref="InteractionChanged"/> or <see cref="HierarchyChanged"/> instead of testing the
+	/// state flags of <see cref="Changed"/>.
+	/// </para>
 	/// </remarks>
 	[Serializable()]
 	public partial class CogShapeModelLine : Cognex.VisionPro.Implementation.CogObjectBase,
@@ -40,6 +46,18 @@
 		/// </summary>
 		[CogDocNone()] protected bool __disposed;
 		/// <summary>
+		/// Guards _dragActive and _dragPlacementFlags. No handler is ever called while it is held.
+		/// </summary>
+		[NonSerialized()] private readonly object _dragLock = new object ();
+		/// <summary>
+		/// True from the first Dragging event of a drag until DraggingStopped.
+		/// </summary>
+		[NonSerialized()] private bool _dragActive;
+		/// <summary>
+		/// Placement flags that have changed but have not been reported by PlacementChanged yet.
+		/// </summary>
+		[NonSerialized()] private long _dragPlacementFlags;
+		/// <summary>
 		/// Shared by all instances. _com uses it to create a native object while __com is null.
 		/// </summary>
 		[CogDocNone()] protected static ccComFactory __factory;
@@ -71,6 +89,13 @@
 		public const long SfPolarity = 0x1000000L;
 
 		/// <summary>
+		/// The flags reported by ModelChanged. The group masks do not start with "Sf" because they
+		/// are not state flags themselves.
+		/// </summary>
+		private const long ModelStateMask =
+			SfWeight | SfPolarity | SfPolarityAdornment | SfSubFeatureCount;
+
+		/// <summary>
 		/// Built on first request by getStateFlags and then shared by every instance of the type.
 		/// </summary>
 		private static Cognex.VisionPro.StateFlagsCollection _stateFlags;
@@ -82,6 +107,13 @@
 		public const long SfEnclosingRectangle = 0x40000L;
 
 		/// <summary>
+		/// The flags reported by PlacementChanged. The selected space is included because it decides
+		/// where the coordinates put the line.
+		/// </summary>
+		private const long PlacementStateMask =
+			SfSelectedSpaceName | SfEnclosingRectangle | SfX | SfY | SfRotation;
+
+		/// <summary>
 		/// This bit will be set in the EventArgs of a <see cref="Cognex.VisionPro.ICogGraphic.Changed"/>
 		/// event every time the value returned by <see cref="Cognex.VisionPro.ICogGraphic.SelectedSpaceName"/> may have changed.
 		/// </summary>
@@ -177,6 +209,10 @@
 		/// </summary>
 		public const long SfChildren = 0x20000L;
 		/// <summary>
+		/// The flags reported by HierarchyChanged.
+		/// </summary>
+		private const long HierarchyStateMask = SfParent | SfChildren;
+		/// <summary>
 		/// This bit will be set in the EventArgs of a <see cref="Cognex.VisionPro.ICogGraphic.Changed"/>
 		/// event every time the value returned by <see cref="Cognex.VisionPro.ICogGraphic.GraphicDOFEnable"/> may have changed.
 		/// </summary>
@@ -201,6 +237,21 @@
 		/// event every time the value returned by Adornment may have changed.
 		/// </summary>
 		public const long SfAdornment = 0x1000000000;
+
+		/// <summary>
+		/// The flags reported by AppearanceChanged.
+		/// </summary>
+		private const long AppearanceStateMask =
+			SfVisible | SfColor | SfLineStyle | SfLineWidthInScreenPixels |
+			SfSelected | SfSelectedColor | SfSelectedLineStyle | SfSelectedLineWidthInScreenPixels |
+			SfDragColor | SfDragLineStyle | SfDragLineWidthInScreenPixels |
+			SfAdornment;
+
+		/// <summary>
+		/// The flags reported by InteractionChanged.
+		/// </summary>
+		private const long InteractionStateMask =
+			SfInteractive | SfTipText | SfMouseCursor | SfGraphicDOFEnableBase | SfGraphicDOFEnable;
 
 		/// <summary>
 		/// The value is kept only so that ComSupport.ForceInit runs during type initialization. The
@@ -361,6 +412,10 @@
 		/// <summary>
 		/// Occurs when one or more parts of the object's state may have changed.
 		/// </summary>
+		/// <remarks>
+		/// This event is raised for every change, also during a drag, and always before the events
+		/// that report a single group of state flags.
+		/// </remarks>
 		public virtual event CogChangedEventHandler Changed;
 
 		/// <summary>This ensures derived classes can call our event.</summary>
@@ -372,7 +427,156 @@
 			CogChangedEventHandler __temp = Changed;
 			if (__temp != null)
 				__temp (value0, value1);
+
+			// The group events follow Changed, so its subscribers see the same order as ever.
+			if (value1 != null)
+				raiseStateGroups (value1.StateFlags);
 		}//end of raise_Changed()
+		#endregion
+
+		#region State group events
+
+		/// <summary>
+		/// Reports which state flags of a single group may have changed.
+		/// </summary>
+		public class StateGroupChangedEventArgs : EventArgs
+		{
+			private readonly long _flags;
+
+			/// <summary>
+			/// Constructs a new instance of this class from the flags to report.
+			/// </summary>
+			public StateGroupChangedEventArgs (long stateFlags)
+			{
+				_flags = stateFlags;
+			}//end of constructor(stateFlags)
+
+			/// <summary>
+			/// The "Sf" bits that may have changed. Only bits of the reported group are set.
+			/// </summary>
+			public long StateFlags {
+				get {
+					return _flags;
+				}
+			}//end of StateFlags
+		}//end of StateGroupChangedEventArgs
+
+		/// <summary>
+		/// Occurs when the weight, polarity, polarity adornment or sub-feature count may have
+		/// changed.
+		/// </summary>
+		public virtual event EventHandler<StateGroupChangedEventArgs> ModelChanged;
+
+		/// <summary>
+		/// Occurs when the selected space, enclosing rectangle, position or rotation may have
+		/// changed.
+		/// </summary>
+		/// <remarks>
+		/// This event is held back from <see cref="Dragging"/> until <see cref="DraggingStopped"/>.
+		/// It then occurs once, with all placement flags that were set during the drag. It does not
+		/// occur after a drag that set none of them.
+		/// </remarks>
+		public virtual event EventHandler<StateGroupChangedEventArgs> PlacementChanged;
+
+		/// <summary>
+		/// Occurs when the visibility, selection, adornment, or any color, line style or line width
+		/// may have changed.
+		/// </summary>
+		public virtual event EventHandler<StateGroupChangedEventArgs> AppearanceChanged;
+
+		/// <summary>
+		/// Occurs when the way the user can interact with the graphic may have changed, including
+		/// its tip text and mouse cursor.
+		/// </summary>
+		public virtual event EventHandler<StateGroupChangedEventArgs> InteractionChanged;
+
+		/// <summary>
+		/// Occurs when the parent or the children of the graphic may have changed.
+		/// </summary>
+		public virtual event EventHandler<StateGroupChangedEventArgs> HierarchyChanged;
+
+		/// <summary>This ensures derived classes can call our event.</summary>
+		[CogDocNone()]
+		protected virtual void raise_ModelChanged (object value0, StateGroupChangedEventArgs value1)
+		{
+			EventHandler<StateGroupChangedEventArgs> __temp = ModelChanged;
+			if (__temp != null)
+				__temp (value0, value1);
+		}//end of raise_ModelChanged()
+
+		/// <summary>This ensures derived classes can call our event.</summary>
+		[CogDocNone()]
+		protected virtual void raise_PlacementChanged (object value0, StateGroupChangedEventArgs value1)
+		{
+			EventHandler<StateGroupChangedEventArgs> __temp = PlacementChanged;
+			if (__temp != null)
+				__temp (value0, value1);
+		}//end of raise_PlacementChanged()
+
+		/// <summary>This ensures derived classes can call our event.</summary>
+		[CogDocNone()]
+		protected virtual void raise_AppearanceChanged (object value0, StateGroupChangedEventArgs value1)
+		{
+			EventHandler<StateGroupChangedEventArgs> __temp = AppearanceChanged;
+			if (__temp != null)
+				__temp (value0, value1);
+		}//end of raise_AppearanceChanged()
+
+		/// <summary>This ensures derived classes can call our event.</summary>
+		[CogDocNone()]
+		protected virtual void raise_InteractionChanged (object value0, StateGroupChangedEventArgs value1)
+		{
+			EventHandler<StateGroupChangedEventArgs> __temp = InteractionChanged;
+			if (__temp != null)
+				__temp (value0, value1);
+		}//end of raise_InteractionChanged()
+
+		/// <summary>This ensures derived classes can call our event.</summary>
+		[CogDocNone()]
+		protected virtual void raise_HierarchyChanged (object value0, StateGroupChangedEventArgs value1)
+		{
+			EventHandler<StateGroupChangedEventArgs> __temp = HierarchyChanged;
+			if (__temp != null)
+				__temp (value0, value1);
+		}//end of raise_HierarchyChanged()
+
+		/// <summary>
+		/// Raises the event of each group that has at least one bit set in flags. The sender is
+		/// always this instance, because the flags describe this instance.
+		/// </summary>
+		private void raiseStateGroups (long flags)
+		{
+			if ((flags & ModelStateMask) != 0)
+				raise_ModelChanged (this, new StateGroupChangedEventArgs (flags & ModelStateMask));
+
+			// Called even without placement bits, because earlier ones may still be waiting.
+			raisePlacementGroup (flags & PlacementStateMask);
+
+			if ((flags & AppearanceStateMask) != 0)
+				raise_AppearanceChanged (this, new StateGroupChangedEventArgs (flags & AppearanceStateMask));
+			if ((flags & InteractionStateMask) != 0)
+				raise_InteractionChanged (this, new StateGroupChangedEventArgs (flags & InteractionStateMask));
+			if ((flags & HierarchyStateMask) != 0)
+				raise_HierarchyChanged (this, new StateGroupChangedEventArgs (flags & HierarchyStateMask));
+		}//end of raiseStateGroups()
+
+		/// <summary>
+		/// Adds flags to the waiting placement flags. Outside a drag, everything that is waiting is
+		/// reported in one PlacementChanged event.
+		/// </summary>
+		private void raisePlacementGroup (long flags)
+		{
+			long ready;
+			lock (_dragLock) {
+				_dragPlacementFlags |= flags;
+				if (_dragActive)
+					return;
+				ready = _dragPlacementFlags;
+				_dragPlacementFlags = 0;
+			}
+			if (ready != 0)
+				raise_PlacementChanged (this, new StateGroupChangedEventArgs (ready));
+		}//end of raisePlacementGroup()
 		#endregion
 
 		#region Dragging event
@@ -388,6 +592,9 @@
 		{
 			// quick, before another thread does a "-="
 			CogDraggingEventHandler __temp = Dragging;
+			// Set before the handlers run, so that a move made by a handler is held back too.
+			lock (_dragLock)
+				_dragActive = true;
 			if (__temp != null)
 				__temp (value0, value1);
 		}//end of raise_Dragging()
@@ -403,8 +610,15 @@
 		{
 			// quick, before another thread does a "-="
 			CogDraggingStoppedEventHandler __temp = DraggingStopped;
-			if (__temp != null)
-				__temp (value0, value1);
+			// The drag ends here even if a handler throws. Waiting placement flags then go out with
+			// the next Changed event.
+			lock (_dragLock)
+				_dragActive = false;
+			if (__temp != null)
+				__temp (value0, value1);
+
+			// Reports whatever the drag has moved, unless a handler's own change already did.
+			raisePlacementGroup (0);
 		}//end of raise_DraggingStopped()
 
 		#endregion
